addVirtualReward takes an isNonAddGold option, but the body never reads it. A caller that wants a kill to charge its cost and give soul without crediting dropped gold still gets the full taxed drop added, and still shows the gold. Setting the option should stop the kill crediting gold or showing a gold drop. Calls that leave the default must behave exactly as they do now.

Today addVirtualReward always subtracts base_consume_gold times weaponLevel from VirtualAddGold. It then decides rewardBool from monsterCommonVo.isReward unless the level is -1. When rewardBool holds and drop_timer is positive, it adds the taxed drop to VirtualAddGold and records it in readDropViewGold, and the untaxed drop in lastGetGoldNum. The isNonAddGold parameter sits in the signature and defaults to false, but nothing reads it, so a caller has no way to suppress the gold credit. The kill would still add gold, and DropViewGold would still report base_drop_gold times hurtWeaponLevel for the flying gold label.

I make the option gate only the gold credit. Soul gains, the consume charge, Battle.currSpendGold and the event dispatch stay exactly as they are. I add `&& !isNonAddGold` to the drop condition, so a suppressed kill falls into the existing else branch, which already zeroes dropViewGold and readDropViewGold. dropGold then stays 0, so lastGetGoldNum ends up 0 with no further change, and its comment about "no reward" still holds. I keep the isReward call ahead of the check rather than short-circuiting it away. That way rewardBool is worked out in the same way whatever the option, in case isReward keeps state.

The display side needs a separate change, because DropViewGold ignores the dropViewGold field and recomputes base_drop_gold times hurtWeaponLevel on every read. A private flag, isGoldRewardSkipped, records the option on each call to addVirtualReward, and the getter returns 0 while it is set. I considered making the getter read dropViewGold instead. That would change the shown value for normal kills, since the field holds weaponLevel times drop_timer rather than base_drop_gold times hurtWeaponLevel, so I reject it. Because the flag is assigned on every call, a later call with the default clears it again. The label text in the battle UI module multiplies base_drop_gold by hurtWeaponLevel directly rather than through the getter. A caller that uses the new option probably also needs to check that label, but no current caller passes it.

Take weaponLevel 10, base_consume_gold 5, drop_timer 5, all_tax_par 0.1 and a positive isReward. With isNonAddGold true, the present code subtracts 50, adds 45, sets readDropViewGold to 45 and lastGetGoldNum to 50, and DropViewGold still returns base_drop_gold times 10. With the new code it subtracts 50 and adds nothing, and readDropViewGold, lastGetGoldNum and DropViewGold are all 0. With the default false, both versions give the same result: minus 50, plus 45, readDropViewGold 45. Battle calls addVirtualReward(time) with the defaults and copies readDropViewGold into REWARD_REAL_GOLD, so nothing changes for it.

A test should check that the default call keeps today's gold, soul and view values. It should also check that a call with isNonAddGold true leaves VirtualAddGold lower by exactly the consume cost, with readDropViewGold, LastGetGoldNum and DropViewGold all at 0 and VirtualAddSoul still increased. A third case should make a default call after a suppressed one and check that DropViewGold returns to base_drop_gold times hurtWeaponLevel.

@@ -39,12 +39,19 @@
         //击杀时获得的金币
         private long dropViewGold;
         public long readDropViewGold;
+        // Set by addVirtualReward when it was asked not to credit gold for this kill.
+        private bool isGoldRewardSkipped;
         public long DropViewGold
         {
             get
             {
                 // Recomputed on every read as base_drop_gold times hurtWeaponLevel. It does not
-                // depend on the dropViewGold field that addVirtualReward sets.
+                // depend on the dropViewGold field that addVirtualReward sets. A kill whose gold
+                // was not credited shows no gold drop.
+                if (isGoldRewardSkipped)
+                {
+                    return 0;
+                }
                 return monsterCommonVo.base_drop_gold * hurtWeaponLevel;
             }
         }
@@ -63,10 +70,12 @@
             // monsterCommonVo.isReward.
             bool rewardBool = weaponLevel == -1? false: monsterCommonVo.isReward(weaponLevel);
             int dropGold = 0;
+            isGoldRewardSkipped = isNonAddGold;
 
             // The consume cost is always subtracted, whether or not a drop follows.
             Model<MonsterCommonModel>.Self.VirtualAddGold -= (int)(monsterCommonVo.base_consume_gold * weaponLevel);
-            if (rewardBool && monsterCommonVo.drop_timer > 0)
+            // With isNonAddGold the drop is never credited or shown. Soul and spend still apply.
+            if (rewardBool && monsterCommonVo.drop_timer > 0 && !isNonAddGold)
             {
                 dropGold = weaponLevel * monsterCommonVo.drop_timer;
                 dropViewGold = weaponLevel * monsterCommonVo.drop_timer;
